When the settlement request for a regular level or a team (MPVE) level fails, the battle code learns nothing. The success callback never runs, the error code is dropped, and the request leaves the wait indicator it opened on screen. A battle that has already finished can then sit there with no way forward.

A caller of either settlement request should be able to ask to be told about a failure and receive the error code. The wait indicator should go away on failure whether or not the caller asks. Existing calls must keep compiling, and successful settlements must behave as they do today.

Both `LevelEnd` and `RequestMPVELevelEnd` begin by calling `NViewContainerBase.Instance.RunWait()`, then send their message with a handler that receives an error code next to the results. Everything that handler does sits inside `if (error == NError.SUCCESS)`, and that includes `CloseWait()`. The comment in `LevelEnd` even says that the wait is closed only inside the success branch. So the handler knows about a failure and does nothing at all with it.

That matters more here than on most requests, because settlement is the last step of a battle. The battle states hand in a lambda taking a `LevelEndData` and probably move on to the result screen from there. If the lambda never runs, the state has no signal to act on: it cannot offer another attempt, show a message or leave the level.

Take a regular level whose settlement comes back with an error code of, say, 7, assuming that differs from `NError.SUCCESS`. Under the present lines the condition is false, the handler returns, the wait opened by `RunWait()` is not closed by this code, and 7 is lost. Under the new lines the failure branch runs first, the wait is closed, and a caller that passed a failure callback gets 7. A caller that passed nothing gets the closed wait and no further call.

For a reply whose code equals `NError.SUCCESS`, the old condition is true and the new `error != NError.SUCCESS` is false, so control lands in the `else` branch. That branch is the same body as before: the wait closes first, then the reply is parsed and handled. I put the failure case first and turn the existing block into the `else` precisely so that this long body can stay as it is, instead of hanging a small branch far below the condition it belongs to.

The new argument is a `Callback<int>` with a default of null, placed last in both signatures. The state classes pass their arguments by position with the success lambda already in its place, so those calls keep compiling and mean the same. A second overload of each method would also work, but it would only forward to the first, and an optional last parameter says the same thing with less code.

I considered calling the existing success callback with an empty `LevelEndData` on failure, which would need no new parameter. I reject that because the callers treat that object as a settled battle, and default values for gold, stars and drops could easily be shown as a real result. A separate callback keeps "the server settled this" apart from "the request failed". The raw code goes through unchanged because the caller is better placed to decide which errors deserve a retry and which deserve an exit.

The failure steps are the same for both requests, so they go into one private helper, `LevelEndFailed`. Its order is deliberate: it closes the wait before it invokes the callback. A caller may well respond by sending the settlement again, which opens a new wait through `RunWait()`. If the callback came first, the close that follows could dismiss the indicator belonging to the second attempt.

The visible difference for callers that ignore the new option is that the wait now closes on failure. I want that for everyone, since an indicator for a request that has already ended is misleading regardless of who is listening. One thing still has to be checked: whether the network manager puts up its own error dialog or already dismisses the wait on an error. If it does the latter, a second `CloseWait()` is probably harmless, but that should be confirmed before relying on it.

I do not add an automatic retry. Settlement grants rewards, and whether the server tolerates the same battle being settled twice is a question for the protocol, not something to assume in this layer. Reporting the code leaves that decision open. I also keep to the two level settlements whose wait depends on success; other battle requests can be judged separately. The comment in `LevelEnd` about the success branch becomes false, so it has to be reworded, and the file's opening description should mention the failure path.

A test should drive each handler with a non-success code and check three things: the wait is closed, the failure callback runs exactly once with that same code, and the success callback does not run. Repeating it without a failure callback should close the wait and throw nothing. A success reply should run only the success callback. A failure callback that opens a new wait should still find it open afterwards, which pins the order inside the helper.

@@ -5,7 +5,9 @@
  * one. They then send the start request, store the returned cards and heart count in NGlobal, and
  * call StartGame with a game type. End paths build a request from the selected level, the current
  * round and the battlefield turn sum. On a successful reply they fill a LevelEndData, replace
- * owned cards and stuff in the global packages, and pass it to the caller's callback.
+ * owned cards and stuff in the global packages, and pass it to the caller's callback. The regular
+ * and team end paths also accept an optional failure callback, which receives the error code when
+ * the settlement request fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,8 +144,12 @@
 	/// <summary>
 	/// 组队关卡MPVE结算请求
 	/// </summary>
+	/// <param name="failCallback">
+	/// Optional. Runs instead of callback when the request fails, with the error code.
+	/// </param>
 	public static void RequestMPVELevelEnd(bool bLevelClear,string sMD5,Callback<LevelEndData> callback
-                                           ,List<OwnedCardInfo> listinfos)
+                                           ,List<OwnedCardInfo> listinfos
+                                           ,Callback<int> failCallback = null)
 	{
         NViewContainerBase.Instance.RunWait();
 		var build = MPVELevelEndRequest.CreateBuilder();
@@ -158,7 +164,13 @@
 		build.SetUserData(sMD5);
 		NManagerNet.Instance.SendMessage("MPVELevelEnd", delegate(int error, NRpcParams results)
 			{
-				if (error == NError.SUCCESS)
+				if (error != NError.SUCCESS)
+				{
+					// Nothing was settled, so there is no LevelEndData to hand over; the caller
+					// only learns the error code.
+					LevelEndFailed(error, failCallback);
+				}
+				else
 				{
                     NViewContainerBase.Instance.CloseWait();
 					MPVELevelEndResponse res=MPVELevelEndResponse.ParseFrom(results[0]);
@@ -295,9 +307,27 @@
         }, builder.Build());
     }
     /// <summary>
+    /// Shared failure step of the regular and team level settlements: closes the wait that the end
+    /// request opened and reports the error code to the caller, if it asked for it.
+    /// </summary>
+    private static void LevelEndFailed(int error, Callback<int> failCallback)
+    {
+        // The wait is closed before the callback runs, so a callback that sends the settlement
+        // again keeps the new wait it opens.
+        NViewContainerBase.Instance.CloseWait();
+        if (failCallback != null)
+        {
+            failCallback(error);
+        }
+    }
+    /// <summary>
     /// 关卡结束
     /// </summary>
-    public static void LevelEnd(EBattleRes eBR, string sMD5, string sVideoData, string sStatisticData, Callback<LevelEndData> callback)
+    /// <param name="failCallback">
+    /// Optional. Runs instead of callback when the request fails, with the error code.
+    /// </param>
+    public static void LevelEnd(EBattleRes eBR, string sMD5, string sVideoData, string sStatisticData, Callback<LevelEndData> callback
+                                ,Callback<int> failCallback = null)
     {
         NViewContainerBase.Instance.RunWait();
         // The fully qualified name picks the protocol's LevelEndRequest type.
@@ -313,9 +343,16 @@
         NDebug.Log("NGlobal.MGame.SelectLevelID = " + NGlobal.MGame.SelectLevelID + "   NContainerGame.Instance.CurrentRound = " + NContainerGame.Instance.CurrentRound);
         NManagerNet.Instance.SendMessage("LevelEnd", delegate(int error, NRpcParams results)
         {
-            if (error == NError.SUCCESS)
-            {
-                // The wait is closed only inside the success branch.
+            if (error != NError.SUCCESS)
+            {
+                // Nothing was settled, so there is no LevelEndData to hand over; the caller only
+                // learns the error code.
+                LevelEndFailed(error, failCallback);
+            }
+            else
+            {
+                // On success the wait is closed here, before the reply is parsed; on an error
+                // LevelEndFailed closes it.
                 NViewContainerBase.Instance.CloseWait();
                 LevelEndResponse response = LevelEndResponse.ParseFrom(results[0]);
 				LevelEndData pData = new LevelEndData();
